The recurring-appointment mapper can only build a fresh entity from a DTO, copying Id, tenant, entity and creation audit fields from whatever the client sent. When an existing series is edited, a caller has no safe way to apply the DTO's changes to the stored record. Add a way to apply DTO changes to an existing entity while keeping its identity, ownership and creation audit as stored.

Right now the mapper has two directions and nothing else. ToEntity builds a brand-new OPD_RecurringAppointment and assigns all sixteen properties straight from the DTO. That includes Id, TenantId, EntityId, CreatedBy and CreatedOn. For an insert that is what we want. For an edit of a series that already exists it is not. A caller either attaches that new object over the tracked row, or copies fields across by hand. Attaching means a DTO with a blank or stale CreatedOn, or a different TenantId, overwrites the stored values. Copying by hand means each update path repeats its own list of fields, and those lists drift apart.

I want a third operation that writes the DTO's values onto an entity instance the caller already holds. It should copy only what an edit may change. That is PatientId, ProviderId, the recurrence fields (RecurrencePattern, RecurrenceInterval, StartDate, EndDate, DaysOfWeek), the IsActive and IsDelete flags, and the modification audit pair ModifyBy and ModifyOn. Id, TenantId, EntityId, CreatedBy and CreatedOn stay as the entity holds them. Take a stored series with TenantId 3, CreatedBy 10 and RecurrenceInterval 1, and a DTO carrying TenantId 0, CreatedBy 0 and RecurrenceInterval 2. Mapping through ToEntity today gives an entity with TenantId 0, CreatedBy 0 and interval 2. The new operation leaves TenantId 3 and CreatedBy 10 and sets the interval to 2.

I considered changing ToEntity itself to skip the creation fields, but inserts rely on it carrying them through. It also belongs to the IEntityMapper contract, so its behaviour must stay exactly as it is. A second ToEntity overload that takes the existing entity and returns a merged new object would still hand back an untracked instance. Mutating the caller's instance in place is what an ORM update needs, so the new method returns void and takes the DTO first and the target second. Like the existing methods, it adds no null guard and stamps no audit values. ModifyBy and ModifyOn are taken from the DTO as given, in keeping with the ToEntity comment that the mapper stamps nothing itself.

The class summary currently says a new property must go into "both initializers". With a third place that lists properties, that comment would mislead. It needs to say a property also has to be considered for the update method, even if only to decide it stays protected there. The file header's claim that both conversion directions list the same sixteen properties is still true, because ToDto and ToEntity are untouched.

A test should load or build an entity with known Id, TenantId, EntityId, CreatedBy and CreatedOn. It should then apply a DTO in which every field differs and check two things. The five protected fields are unchanged, and the other eleven equal the DTO's values. A second check should confirm that ToDto followed by ToEntity still returns the same values for all sixteen properties, so the existing round trip is unaffected.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds no state, so one instance can serve any number of calls; a property added to either
-    /// type must go into both initializers, or it keeps its constructor default.
+    /// type must go into both initializers, or it keeps its constructor default, and must also be
+    /// added to UpdateEntity unless it belongs to the identity or creation audit kept there.
     /// </summary>
     public class OPD_RecurringAppointmentMapper :
         IEntityMapper<OPD_RecurringAppointment, OPD_RecurringAppointmentDTO>
@@ -64,5 +65,26 @@
             ModifyBy = dto.ModifyBy,
             ModifyOn = dto.ModifyOn
         };
+
+        /// <summary>
+        /// Copies the editable fields from the DTO onto an entity that already exists, such as one
+        /// loaded for an update. Id, TenantId, EntityId, CreatedBy and CreatedOn keep the values the
+        /// entity already holds, so an update cannot move the record or rewrite its creation audit.
+        /// ModifyBy and ModifyOn come from the DTO as given; nothing is stamped here.
+        /// </summary>
+        public void UpdateEntity(OPD_RecurringAppointmentDTO dto, OPD_RecurringAppointment entity)
+        {
+            entity.PatientId = dto.PatientId;
+            entity.ProviderId = dto.ProviderId;
+            entity.RecurrencePattern = dto.RecurrencePattern;
+            entity.RecurrenceInterval = dto.RecurrenceInterval;
+            entity.StartDate = dto.StartDate;
+            entity.EndDate = dto.EndDate;
+            entity.DaysOfWeek = dto.DaysOfWeek;
+            entity.IsActive = dto.IsActive;
+            entity.IsDelete = dto.IsDelete;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+        }
     }
 }
